The win menu can only be driven with the mouse. Once a level is won, a player on the keyboard has to reach for the mouse, click once to arm the menu, and then click a button before they can go on, restart or leave. A keyboard player should be able to press a key to go to the next level, replay the level or return to the main menu. The keys should default to sensible choices and be adjustable per scene in the inspector, with a way to switch a single shortcut off. Clicking the menu should behave exactly as it does now.

Right now the whole win menu interaction goes through `CheckClick`. On a left mouse release it casts a ray from the GUI camera against `UILayer`. If something is hit, the `switch` in `Update` reads `_hit.collider.name` and loads a scene for "MainMenuBtn", "NextLevelBtn" or "ResetBtn". The `_firstDown` flag gates this: `WinMenuPrep` sets it on the first left mouse press after `_manager.Win` becomes true, so the click that ends the level cannot also pick a menu entry. Nothing in the script reads the keyboard. The three actions can only be reached by aiming the mouse at their colliders, which is the gap.

The scene-loading logic sits inline inside the mouse branch, so it cannot be reused. The first step is to move that `switch` into its own method that takes a button name. The mouse path then calls it with `_hit.collider.name`, and a keyboard path calls it with the name of the button that the pressed key stands for. Reusing the collider names as the shared vocabulary keeps one source of truth for what each button does, including the wrap-around rule for "NextLevelBtn". That rule loads scene 0 when `buildIndex + 1` exceeds `sceneCountInBuildSettings - 1`. I move the `switch` body unchanged so that rule, its comment and the reset behaviour stay exactly as they are.

One alternative the code suggests is to fake a hit, for example by looking up the button objects by name and pretending the ray struck them. That would tie the keyboard to scene layout and to `_hit`, which is a raycast result, for no benefit. A second alternative is to route keys through `_firstDown` and `CheckClick`. That would drag the mouse-specific arming into a place where it is not needed. A plain name-to-action method is simpler and keeps the mouse code readable.

For the keys themselves I add three public `KeyCode` fields: `MainMenuKey` defaulting to Escape, `NextLevelKey` defaulting to Return, and `ResetKey` defaulting to R. Making them public instance fields fits how this MonoBehaviour is configured; `UILayer` is already public, though static. A designer can then change them per scene in the inspector. Setting one to `KeyCode.None` disables it. I make that explicit with a small helper that returns false for `None` before asking `Input.GetKeyDown`, so the intent does not depend on how the input system treats that value.

The accidental-activation problem that `_firstDown` solves needs some thought for keys. With the mouse, the press that wins the level is followed by a release after `Win` is already true. `GetMouseButtonUp` would see that release, so the menu requires a fresh press first. For keys I use `GetKeyDown` rather than an up event. If the player is holding R or Return at the moment the level is won, no new key-down event occurs until they release and press again. So the keyboard path cannot fire from the same input that finished the level, and it does not need its own arming flag. That is also why I do not touch `WinMenuPrep`. It keeps arming only on the left mouse press, and mouse behaviour stays identical.

Ordering within a frame matters a little. If a valid click and a shortcut key land in the same frame, I do not want two `LoadScene` calls. I put the keyboard check in an `else` after the mouse check, so a registered click wins and the keyboard is only consulted when no armed click hit a collider on `UILayer`. The keyboard lookup checks main menu, then next level, then reset, and returns the first match. With distinct default keys this order only matters if a designer binds two actions to the same key, and then the earlier one wins deterministically.

Shortcuts live inside the existing `if (_manager.Win)` block, so they only act while the menu is showing or sliding in. During play, Escape, Return and R do nothing through this script. Any other script that uses those keys is unaffected until the level is won. Shortcuts work from the first frame of `Win` even while the `Lerp` slide is still moving the menu towards zero. That seems right: the player has already seen the win, and waiting for the slide to finish would only add delay.

A quick example with the current lines: a scene at build index 2 in a build of five scenes is won, and the player presses Return. Nothing happens, because only `GetMouseButtonUp(0)` is examined and `_hit` is untouched. With the new lines, `CheckClick` returns false since there was no mouse release. The `else` branch then finds `NextLevelKey` pressed and passes "NextLevelBtn" to the shared method. That computes 2 + 1 = 3, which is not greater than 4, so scene 3 loads. In the last scene, index 4, Return gives 4 + 1 = 5 > 4, and scene 0 loads, the same result the Next button gives today.

A second example: the player wins and presses R. Today nothing happens. With the change, `GetKeyDown(KeyCode.R)` is true on that frame, "ResetBtn" is chosen, and the active scene's build index is reloaded. If a designer has set `ResetKey` to `None` in the inspector, the helper returns false, no name is produced and nothing loads. Only a click on the reset button then resets the level.

The comment on `_firstDown` currently says that after a win you have to click twice to activate a selection. That remains true for the mouse but is no longer the whole story. I extend the comment to say that keyboard shortcuts are not gated by the flag and why a held key cannot trigger them. The comment on `CheckClick` about acting on release stays accurate, since that method is unchanged.

Nothing public is renamed or removed. `UILayer`, `CheckClick` and `WinMenuPrep` keep their shapes, and the new fields are additive with defaults. Existing scenes will pick up the default keys when they load, because Unity serialises new fields with their initialisers on objects that have no stored value. No stored data format changes beyond that.

A test, probably a play-mode test, should pin down several things. With `Win` false, pressing any of the three keys loads nothing. With `Win` true, each default key loads the expected scene index, including the wrap to 0 from the last scene. A key set to `None` never triggers. A key already held when `Win` flips does not fire until it is pressed again. Mouse clicks still need the arming press before a button responds.

@@ -8,6 +8,11 @@
 {
     public static LayerMask UILayer = 1;
 
+    // keyboard shortcuts for the win menu buttons; set a key to None to disable that shortcut
+    public KeyCode MainMenuKey = KeyCode.Escape;
+    public KeyCode NextLevelKey = KeyCode.Return;
+    public KeyCode ResetKey = KeyCode.R;
+
     private Camera _uiCam;
 
     private LevelManager _manager;
@@ -16,6 +21,7 @@
     private RaycastHit _hit;
     // detect first mouse down so when you win, you have to click twice to activate the new selection on the menu
     // to prevent buttons from activating on the menu accidentally
+    // keyboard shortcuts are not gated by this: they act on key press, which a key held through the win cannot produce
     private bool _firstDown;
     private GameObject _counter;
     private TextMesh _score;
@@ -57,26 +63,14 @@
 
             if (CheckClick() && _firstDown)
             {
-                switch (_hit.collider.name)
-                {
-                    case "MainMenuBtn":
-                        SceneManager.LoadScene(0);
-                        break;
-
-                    case "NextLevelBtn":
-                        // After the last scene in build settings, Next wraps back to the main menu
-                        // at index 0.
-                        if (SceneManager.GetActiveScene().buildIndex + 1 > SceneManager.sceneCountInBuildSettings - 1)
-                            SceneManager.LoadScene(0);
-                        else
-                            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-
-                        break;
-
-                    case "ResetBtn":
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-                        break;
-                }
+                ActivateButton(_hit.collider.name);
+            }
+            else
+            {
+                // a click takes precedence, so only one scene load can happen per frame
+                string shortcut = CheckKeys();
+                if (shortcut != null)
+                    ActivateButton(shortcut);
             }
         }
     }
@@ -100,6 +94,46 @@
             return false;
     }
 
+    // keyboard shortcut detection for menu; returns the name of the matching button, or null
+    string CheckKeys()
+    {
+        if (KeyPressed(MainMenuKey)) { return "MainMenuBtn"; }
+        if (KeyPressed(NextLevelKey)) { return "NextLevelBtn"; }
+        if (KeyPressed(ResetKey)) { return "ResetBtn"; }
+        return null;
+    }
+
+    // a shortcut set to None never fires
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // runs the action of the named menu button
+    void ActivateButton(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "MainMenuBtn":
+                SceneManager.LoadScene(0);
+                break;
+
+            case "NextLevelBtn":
+                // After the last scene in build settings, Next wraps back to the main menu
+                // at index 0.
+                if (SceneManager.GetActiveScene().buildIndex + 1 > SceneManager.sceneCountInBuildSettings - 1)
+                    SceneManager.LoadScene(0);
+                else
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+
+                break;
+
+            case "ResetBtn":
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                break;
+        }
+    }
+
     // the dreaded first mouse down
     void WinMenuPrep()
     {
